findAllProcedenciaFull accepts an orderBy direction, "ASC" by default, but the query never uses it, so asking for "DESC" changes nothing. The other reads leave the order to the database too: findAll can list the table differently from one call to the next, and findOne and findByUUIRelacionAndUUIDAndProcedencia can return a different row when several match. Make orderBy work, with anything other than a descending request treated as ascending, and give all four reads one fixed, documented order. Signatures, and the rows each query matches, must stay as they are.

The clearest gap is in findAllProcedenciaFull. Its signature ends with orderBy = "ASC", which promises the caller a choice of direction. The query is started over V12SubsidioEmpleo, passed through JoinUtil.joinUUIDCFDISATOrCFDILocal, and narrowed with a Where on V12SubsidioEmpleo.Procedencia; then the connection is opened. orderBy is not passed to the join helper and does not appear in the Where, so a caller who asks for "DESC" gets the same statement as one who asks for "ASC", and nothing says the request was dropped.

The plain selects have a quieter form of the same problem. SQL_SELECT_All is a bare select over the table, and the two filtered selects, SQL_SELECT_WHERE_UUIDRelacion and SQL_SELECT_WHERE_UUIDs, end at their conditions. SQL gives no order to such results. The rows may come back in a stable sequence for a long time and then shift when the plan or an index changes. For findAll that means a list that can reshuffle. For the two methods that return a first match, it means the answer itself can change.

findOne is the sharpest case, and its own summary admits it: when several rows share a UUID, the database decides which one comes first. The table is also addressed by Procedencia and IdGuidOtroPago, as the three-part condition in SQL_SELECT_WHERE_UUIDRelacion shows, so several rows per UUID are an ordinary situation rather than a corrupt one. A lookup by UUID alone should at least pick the same row each time over the same data.

I need one order that serves all four reads. UUID goes first, because it groups the rows that belong together. Procedencia and IdGuidOtroPago follow, since those three columns are what the most specific select matches on. SubsidioCausado goes last as the tie-breaker. Without it, findByUUIRelacionAndUUIDAndProcedencia would gain nothing, because every row it matches is already equal on the first three columns.

For the plain selects I put the clause in a single constant, SQL_ORDER_BY, and append it to the three statements. In the filtered ones some of the sort columns are pinned by the condition, so sorting on them is redundant but harmless. One shared clause is easier to keep right than three tailored ones. I make it a const rather than a static field, so its value cannot depend on the sequence in which static fields are initialised.

The SqlKata query needs its columns qualified, because the joined tables probably have a UUID column of their own and a bare name would then be ambiguous. The query aliases the table to V12SubsidioEmpleo and already filters on V12SubsidioEmpleo.Procedencia, so I follow that form in ORDER_COLUMNS. The sequence is the same as in SQL_ORDER_BY, and the comment says so, because the two have to move together.

The direction is decided in a small helper, applyOrder, which calls OrderByDesc or OrderBy with the whole array. Applying the direction to every column makes descending the exact reverse of ascending, which is what a caller would expect. I could paste orderBy into a raw ordering fragment instead, but then whatever text a caller passes would become part of the statement. Comparing it with one known word and choosing between two library methods keeps the SQL fixed.

Unrecognised values deserve care. Today any text, and null as well, is accepted and has no effect, so throwing on an unknown value would break a call that works now. I treat only "DESC" as descending, ignoring case and surrounding spaces, and everything else as ascending, which matches the declared default. The null-conditional Trim lets null fall into the ascending branch.

Take two rows of one procedencia with UUIDs a1 and b2. At present findAllProcedenciaFull called with "DESC" sends a statement without any ordering from this method, so a1 may well come first, exactly as with "ASC". With the new ordering, "DESC" yields b2 and then a1, " desc " does the same, and "ASC", null or an arbitrary word yields a1 and then b2.

For findOne, take three rows with UUID a1: Procedencia P2 with IdGuidOtroPago g1, Procedencia P1 with g9, and Procedencia P1 with g3. Today any of the three can be returned. Under the new clause UUID ties, P1 sorts ahead of P2, and g3 sorts ahead of g9, so the row with P1 and g3 is returned every time. If two rows agree on all three identifiers, the one whose SubsidioCausado sorts lower wins. Rows equal on all four columns can still swap places, but they are the same for every value this order looks at.

I sort in the database rather than with LINQ after loading. For the first-match reads either would give a result, yet the database keeps a single set of comparison rules for all four methods, whereas in-memory string comparison could disagree with the column collation. The cost is a sort on each read. For the filtered selects that should be small; for findAll it grows with the table, but that method loads every row anyway.

One thing still has to be checked: what the join helper adds to the query. If it sets an ordering of its own, mine would come after it and act only as a secondary key. If it asks for distinct rows, SQL Server requires the sort columns to be in the select list. I think neither is likely for a method named after a join, but running the compiled statement for both directions against a real database settles it.

Callers should notice little beyond the order. The service constructs this repository from a validated connection and a configuration, and that construction is unaffected. No method signature changes, so the contract interface stays satisfied. The conditions in the statements are untouched, so the same rows match as before. What can differ is the sequence in the two lists, and which duplicate the two single-row lookups return, and that is the point of the work. The summaries of the four methods have to say this, above all the one on findOne, whose remark about the missing ORDER BY would become false.

Tests should pin the direction first: a source with at least two UUIDs, read with "ASC", "DESC", "desc", null and an unknown word, checking that the two descending lists are the reverse of the others. A findOne case with several sources under one UUID, inserted in an unhelpful sequence, should always return the lowest source and then the lowest IdGuidOtroPago. A pair that differs only in SubsidioCausado covers the last tie-breaker through findByUUIRelacionAndUUIDAndProcedencia. Finally, findAll should be read over mixed rows to confirm that it follows the same sequence as the ascending source query.

@@ -5,6 +5,8 @@
  * except findAllProcedenciaFull closes that injected connection in its finally block. Each data
  * method catches timeout, SQL and other exceptions, logs them, and returns a default of 0, false
  * or null. Methods that report row counts return true only when at least one row was affected.
+ * Every read sorts by UUID, Procedencia, IdGuidOtroPago and SubsidioCausado; the order is
+ * ascending, except that findAllProcedenciaFull reverses it when its orderBy argument is DESC.
  */
 using AccesoDatos.Contratos.Nomina.Nomina12;
 using AccesoDatos.Entities.Nomina.Nomina12;
@@ -38,7 +40,31 @@
         /// </summary>
         private static string OPERACION_ACTUAL = "V12SubsidioEmpleo";
 
-        private static string SQL_SELECT_All = "Select * From V12SubsidioEmpleo";
+        /// <summary>
+        /// Value of the orderBy argument that asks for the reverse order. Case and surrounding
+        /// spaces are ignored, and any other value means ascending.
+        /// </summary>
+        private const string ORDER_DESC = "DESC";
+
+        /// <summary>
+        /// Sort shared by the plain selects. SubsidioCausado comes last so that rows with the same
+        /// UUID, Procedencia and IdGuidOtroPago still come out in a fixed order.
+        /// </summary>
+        private const string SQL_ORDER_BY = " ORDER BY UUID, Procedencia, IdGuidOtroPago, SubsidioCausado";
+
+        /// <summary>
+        /// The columns of SQL_ORDER_BY in the same sequence, qualified with the table alias because
+        /// the SqlKata query joins other tables. Keep both in step.
+        /// </summary>
+        private static readonly string[] ORDER_COLUMNS =
+        {
+            "V12SubsidioEmpleo.UUID",
+            "V12SubsidioEmpleo.Procedencia",
+            "V12SubsidioEmpleo.IdGuidOtroPago",
+            "V12SubsidioEmpleo.SubsidioCausado"
+        };
+
+        private static string SQL_SELECT_All = "Select * From V12SubsidioEmpleo" + SQL_ORDER_BY;
 
         /// <summary>
         /// Finds a row by IdGuidOtroPago, UUID and Procedencia together; the ids must already be in
@@ -46,9 +72,9 @@
         /// first.
         /// </summary>
         private static string SQL_SELECT_WHERE_UUIDRelacion =
-            @"SELECT * FROM V12SubsidioEmpleo  WHERE IdGuidOtroPago = @IdGuidOtroPago  and  UUID = @UUID  and  Procedencia = @Procedencia";
-
-        private static string SQL_SELECT_WHERE_UUIDs = @"SELECT * FROM V12SubsidioEmpleo WHERE UUID = @UUID";
+            @"SELECT * FROM V12SubsidioEmpleo  WHERE IdGuidOtroPago = @IdGuidOtroPago  and  UUID = @UUID  and  Procedencia = @Procedencia" + SQL_ORDER_BY;
+
+        private static string SQL_SELECT_WHERE_UUIDs = @"SELECT * FROM V12SubsidioEmpleo WHERE UUID = @UUID" + SQL_ORDER_BY;
 
         /// <summary>
         /// Removes every row with no filter; as a private constant it is used only by deleteAll.
@@ -319,7 +345,8 @@
 
         /// <summary>
         /// Loads the whole table; ToList buffers the rows before finally closes the connection. An
-        /// empty table yields an empty list, and an error yields null.
+        /// empty table yields an empty list, and an error yields null. Rows come sorted by UUID,
+        /// Procedencia, IdGuidOtroPago and SubsidioCausado, all ascending.
         /// </summary>
         public IEnumerable<SubsidioAlEmpleo> findAll()
         {
@@ -345,8 +372,10 @@
         /// <summary>
         /// Builds a SqlKata query over V12SubsidioEmpleo, aliased to its own name so the join and
         /// the Where clause can qualify columns. JoinUtil adds its join from parametrosBusquedaSQL
-        /// and procedencia, and the Where then keeps only rows of that source. The query runs on a
-        /// fresh connection inside a transaction, and null is returned on error.
+        /// and procedencia, and the Where then keeps only rows of that source. Rows are sorted by
+        /// UUID, Procedencia, IdGuidOtroPago and SubsidioCausado: descending when orderBy is DESC in
+        /// any case, ascending for every other value, null included. The query runs on a fresh
+        /// connection inside a transaction, and null is returned on error.
         /// </summary>
         public IEnumerable<SubsidioAlEmpleo> findAllProcedenciaFull(string procedencia, ParametrosBusquedaSQL parametrosBusquedaSQL, string orderBy = "ASC")
         {
@@ -362,6 +391,8 @@
                     query = JoinUtil.joinUUIDCFDISATOrCFDILocal(query, parametrosBusquedaSQL, procedencia, "V12SubsidioEmpleo");
 
                     query = query.Where("V12SubsidioEmpleo.Procedencia", procedencia);
+                    query = applyOrder(query, orderBy);
+
                     // The connection is opened only after the query is built, because building
                     // needs no open connection.
                     connection.Open();
@@ -382,9 +413,28 @@
         }
 
         /// <summary>
+        /// Adds the ORDER_COLUMNS sort to the query. The direction applies to every column, so the
+        /// descending result is the exact reverse of the ascending one. The orderBy text is only
+        /// compared and never becomes part of the SQL.
+        /// </summary>
+        private static SqlKata.Query applyOrder(SqlKata.Query query, string orderBy)
+        {
+            // A null orderBy stays null after the conditional Trim and so means ascending.
+            bool descending = string.Equals(orderBy?.Trim(), ORDER_DESC, StringComparison.OrdinalIgnoreCase);
+
+            if (descending)
+            {
+                return query.OrderByDesc(ORDER_COLUMNS);
+            }
+
+            return query.OrderBy(ORDER_COLUMNS);
+        }
+
+        /// <summary>
         /// Both ids pass through ConvertToLower.UUID before matching, the same normalization the
         /// entity setters apply; procedencia is compared as given. Returns the first match, or null
-        /// when nothing matches or an error occurs.
+        /// when nothing matches or an error occurs. If several rows match, the one whose
+        /// SubsidioCausado sorts lowest is the first.
         /// </summary>
         public SubsidioAlEmpleo findByUUIRelacionAndUUIDAndProcedencia(string UUIDRelacion, string UUID, string procedencia)
         {
@@ -412,7 +462,8 @@
 
         /// <summary>
         /// Returns the first row with the normalized UUID, or null. When several rows share that
-        /// UUID, the query has no ORDER BY, so the database decides which row comes first.
+        /// UUID, the query sorts them by Procedencia, then IdGuidOtroPago, then SubsidioCausado, so
+        /// the same row comes first on every call over the same data.
         /// </summary>
         public SubsidioAlEmpleo findOne(string UUIDs)
         {
